When the stand-in server stops unexpectedly, the tests give no useful hint why. It may fail to bind its port, crash, or reject its arguments. In each case the helper waits the full twenty seconds and then reports only "the stand-in printed nothing". Anything the server wrote to its error stream goes to the console instead of into the failure. Disposing a server that has already exited can also throw, and that exception hides the real assertion failure. A stopped server should be reported at once, with its exit code and error output, and cleanup should not fail because of it.

The helper starts the stand-in under mono and redirects only standard output. Every non-null output line goes into the Lines collection. NextLine takes one line with a 20000 ms timeout and asserts that something came, with the message "the stand-in printed nothing". The constructor depends on this: it reads the first line and asserts it starts with "listening", so the program never connects before the port is open. Dispose calls Server.Kill and then Server.WaitForExit.

The weak spot is the case where the server process ends on its own. The output handler ignores the null line that marks the end of the stream. The collection never learns that no more lines can come, so NextLine waits out the whole twenty seconds. It then claims the server printed nothing, which reads like a slow server rather than a dead one. The server's standard error is not redirected at all, so an exception trace or a usage message ends up on the runner's console, away from the failing test.

There is a likely way for this to happen. FreePort lets the system pick a port and then stops its listener, so another process can take that port before the stand-in binds it. A crash while handling a frame would look the same from the test's side.

Dispose has a second problem. Process.Kill can throw InvalidOperationException when the process has already exited. Tests use the helper inside a using block, so a server that died mid-test makes Dispose throw. That exception replaces the assertion failure the test was about to report, and the one useful message is lost.

My plan relies on the end-of-stream signal that OutputDataReceived already delivers. When e.Data is null, the handler calls Lines.CompleteAdding. BlockingCollection.TryTake then returns false immediately once the collection is complete and empty, instead of blocking for the timeout. NextLine can then tell two cases apart by checking Lines.IsCompleted. If the server is still running and silent, it fails with the same "the stand-in printed nothing" message after the same 20000 ms. If the server has ended, it fails at once with a description of the exit. Polling Server.HasExited in a loop would also work, but it adds a second timing mechanism. It could also declare the server dead while buffered lines are still on their way. The null line arrives only after every real line, so nothing a test expects is cut off.

For the description, I redirect standard error as well and read it asynchronously. Its lines go into a ConcurrentQueue, because the handler runs on a reader thread. A small private method waits for the process and builds a message: "the stand-in exited with code " plus the exit code, then each captured error line on its own line. I call the parameterless WaitForExit, which also waits for the asynchronous readers to drain, so the error text is complete. Reading standard error has a second purpose: once it is redirected, a chatty server would otherwise block on a full error pipe. Its error output now appears only in failure messages and no longer on the console, which I accept because a failure is when it matters.

In Dispose I wrap Kill in a catch for InvalidOperationException, meaning the server had already exited, and still call WaitForExit afterwards. The comment there changes to say that. I do not check HasExited before calling Kill, because the process could exit between the check and the call. Only the catch covers that gap.

Take an example where the port is taken and the stand-in exits with code 1 after writing a socket exception. Today the constructor's NextLine blocks for 20000 ms and then fails with "the stand-in printed nothing", and the exception text sits on the console. With the new lines, the null output line completes Lines and TryTake returns false at once. The failure reads "the stand-in exited with code 1" followed by the exception lines. In a normal send test, the server prints "00010102010000000000" and keeps running. NextLine returns that line exactly as before, since a successful take never reaches the new branch. Existing callers keep the same signatures and results.

One edge case is a line arriving after CompleteAdding. That cannot happen, because each stream's events are raised in order and the null comes last. Another is the constructor failing before a test's using block holds the object. The process has exited only when the failure is the exit message, so a timeout or a failing PointProgramAt leaves it running. A test should pin down two things: a stand-in started with arguments it rejects fails quickly with the exit message rather than after twenty seconds, and disposing a stand-in whose process has already ended does not throw.

@@ -16,6 +16,8 @@
         public readonly int Port;
         readonly Process Server;
         readonly BlockingCollection<String> Lines = new BlockingCollection<String>();
+        // what the server writes to its error stream, kept for the message when it exits
+        readonly ConcurrentQueue<String> Errors = new ConcurrentQueue<String>();
 
         public StandIn(String framesFile = "")
         {
@@ -24,10 +26,15 @@
             // status frames.
             Server = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalrarenServer.exe") + "\" " + Port + " \"" + framesFile + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            Server.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // A null line comes last, when the server's output has ended: no more lines can come, so
+            // the collection is completed and NextLine stops waiting.
+            Server.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); else Lines.CompleteAdding(); };
+            Server.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             Server.BeginOutputReadLine();
-            // Waits for the listening line, so the port is open before the program connects.
+            Server.BeginErrorReadLine();
+            // Waits for the listening line, so the port is open before the program connects; a server
+            // that exits first (a port taken meanwhile, bad arguments) is reported with its errors.
             Assert.StartsWith("listening", NextLine());
             PointProgramAt(Port);
         }
@@ -52,8 +59,23 @@
         public String NextLine()
         {
             String line;
-            Assert.True(Lines.TryTake(out line, 20000), "the stand-in printed nothing");
+            // TryTake returns false at once when the output has ended and every line is taken, so a
+            // server that has exited is reported without waiting out the 20 seconds.
+            if (!Lines.TryTake(out line, 20000))
+                Assert.True(false, Lines.IsCompleted ? Ended() : "the stand-in printed nothing");
             return line;
+        }
+
+        // Describes a server that has stopped: its exit code and what it wrote to its error stream.
+        String Ended()
+        {
+            // WaitForExit without a timeout also waits for the error lines still being read.
+            Server.WaitForExit();
+            String message = "the stand-in exited with code " + Server.ExitCode;
+            String error;
+            while (Errors.TryDequeue(out error))
+                message += Environment.NewLine + error;
+            return message;
         }
 
         // sends the queue as the Run Event buttons do and waits for the caption
@@ -72,8 +94,11 @@
 
         public void Dispose()
         {
-            // Kills the server and waits for it to exit, so the next test starts with it gone.
-            Server.Kill();
+            // Kills the server and waits for it to exit, so the next test starts with it gone. A server
+            // that has exited already makes Kill throw; that is caught, so it cannot hide the test's
+            // own failure.
+            try { Server.Kill(); }
+            catch (InvalidOperationException) { }
             Server.WaitForExit();
         }
     }
